After the player's row climbs, every overtaken row drops in lockstep as one block, so a climb past several rivals looks no richer than passing one. Let designers make these rows drop in succession from the bottom up, configurable per screen, with existing screens unchanged by default.

The drop is driven by a single virtual float from 0 to 1 over m_DropTime. One addLoc is computed from it and applied to every row from 1 to index, so all the rows share the same offset at every moment. The only tuning available is m_DropTime, which makes the block faster or slower but cannot separate the rows.

I want a public inspector field that says how far one row must have dropped before the row above it starts, as a fraction of a slot from 0 to 1. The lowest overtaken row, j equal to index, should go first, because the slot beneath it is the one the player's row has left; each row above then follows into freed space. A fraction suits this better than a delay in seconds: it keeps its meaning whatever ease the float uses, and it needs no division by m_DropTime. I also prefer keeping the one joined float to giving each row its own tween. With index at 0 there would be no row tweens at all, and the drop phase would lose the m_DropTime it takes up today.

The float therefore has to run further than 1, by the stagger times the number of rows above the first to move, and its duration has to grow in the same proportion. Take index 3. Today, at v = 0.5, rows 1, 2 and 3 are all 47.5 down. With a stagger of 0.5 the float runs to 2 over 0.8 seconds at the default m_DropTime: at 0.5 row 3 is 47.5 down and the others have not moved, at 1 row 3 has landed and row 2 is halfway, and at 2 all three are in place.

With the default of 0 the extra range is 0, so the float, its duration and each offset match today's, provided the tween's ease does not overshoot, since each row's progress is now clamped to 0 and 1. An index of 0 or 1 must add no time either, hence the floor at zero. A larger stagger does lengthen the phase, so a caller polling GetIsAnimating probably waits longer. A test should pin the offsets at a few values of v for staggers 0, 0.5 and 1, and the unchanged duration for index 0 and 1.

@@ -19,6 +19,12 @@
     public Ease m_MoveEase = Ease.InOutElastic;
     public float m_UpTime = 0.8f;
     public float m_DropTime = 0.4f;
+    /// <summary>
+    /// Part of its slot an overtaken row must have dropped before the row above it starts.
+    /// 0 drops all rows together, 1 drops them strictly one after another.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_DropStagger = 0f;
 
     private List<GameObject> items;
     private DressLevelRankAnimatItemUI m_MyRankAnimatItem;
@@ -96,15 +102,17 @@
         sequence.AppendCallback(()=>{  
              m_MyRankAnimatItem.SetRank(myInfo); 
         });
-        // Joined to the preceding callback, so rows 1 to index slide down one slot over m_DropTime
-        // after the climb.
-        sequence.Join(DOVirtual.Float(0, 1, m_DropTime, (float v) =>
+        // Joined to the preceding callback, so rows 1 to index slide down one slot after the climb.
+        // Row index goes first and each row above trails it by m_DropStagger, which stretches the
+        // whole drop beyond m_DropTime by the same proportion.
+        float dropLag = m_DropStagger * Mathf.Max(0, index - 1);
+        sequence.Join(DOVirtual.Float(0, 1 + dropLag, m_DropTime * (1 + dropLag), (float v) =>
         {
-            var addLoc = v * 95;
             for (int i = items.Count, j = 1; j < i; j++)
             {  
                 if(j <= index)
                 {
+                    var addLoc = Mathf.Clamp01(v - (index - j) * m_DropStagger) * 95;
                     items[j].transform.localPosition = originPos - new Vector3(0, (j-1) * 95 + addLoc, 0);
                 }
             }
